Each of these coroutine waits can hold its coroutine forever while the tween stays alive. Examples are a completion wait on an infinitely looping tween, a position the tween never reaches, a tween that is paused and left alone, or a wait made while the time scale is zero. A killed tween ends the wait, but nothing else does. Every wait should accept an optional limit in real seconds that ends it even if its condition still holds. Callers also need to know whether the wait ended because that limit ran out. Existing calls must keep working unchanged.

Today every instruction in this class returns a keepWaiting value built as t.active combined with a condition of its own. WaitForCompletion waits on !t.IsComplete(). WaitForElapsedLoops waits on CompletedLoops() < elapsedLoops. WaitForPosition waits on a loop-scaled position being below a target. WaitForKill waits on t.active alone. The header comment explains the shared t.active term: a killed tween ends the wait instead of trapping the coroutine. That is the only way out, though. If the tween stays active and the condition never becomes false, the coroutine never resumes.

That situation is easy to reach. A completion wait on a tween with infinite loops never sees IsComplete() become true. A WaitForElapsedLoops asking for more loops than the tween has hangs for the same reason, and so does a WaitForPosition target beyond what the tween covers. A tween that is paused and left paused hangs every one of these waits. WaitForKill on a tween nobody kills has no exit at all. The caller has no way to bound any of this except writing their own polling loop, and that defeats the purpose of these instructions.

I want a timeout that any of the six waits can take. Once it elapses, the wait ends even though the condition still holds, and the instruction records that this is why it ended. Without that record, a coroutine resuming after a WaitForCompletion cannot tell whether the tween finished, was killed, or simply ran out of time. So the flag is part of the feature, not an extra.

The timeout logic is the same for all six classes, so I put it in one place: a public abstract base deriving from CustomYieldInstruction, which all six inherit from instead. It has to be public, because a public nested class cannot derive from a less accessible base. The base stores the timeout and the start time, set in its constructor. It exposes a public timedOut property, named in the same lower-camel style as keepWaiting and playedOnce. It also provides a protected KeepWaiting helper that takes the instruction's own condition and returns the final answer. Each subclass keeps its own t field and its keepWaiting override. Only the expression inside changes: it now passes the existing condition, t.active term included, through KeepWaiting. That keeps every existing condition readable exactly where it was and leaves the change small in each class.

I considered moving the whole keepWaiting into the base and having subclasses override an abstract condition method. It would be slightly tidier, but it rewrites every class body for no behavioural gain. Keeping the override in each class also leaves the existing explanatory comments next to the conditions they describe.

The helper's order matters. If the condition is already false, because the tween was killed or the goal was reached, it returns false and leaves timedOut alone. Only when the condition still holds does it check the clock. If the timeout is positive and realtimeSinceStartup minus the start time is at least the timeout, it sets timedOut and returns false. Otherwise it keeps waiting. A wait that succeeds in the same frame its timeout would have expired therefore reports success, not a timeout. A timeout of zero or less never expires, which is the default and exactly matches today's behaviour.

I measure the timeout with Time.realtimeSinceStartup rather than Time.time. One of the hang cases is a game whose time scale is zero, and a scaled-time timeout would never expire there. The point of the limit is to stay reliable when the tween is stuck. Unscaled real time also fits tweens that run independently of the time scale. UnityEngine is already imported, so this needs no new using. The start time is taken when the instruction is constructed. In the normal pattern of yield return new WaitForCompletion(tween, 2f), that is the moment the coroutine starts waiting.

For the constructors, I add the timeout as a trailing optional float defaulting to 0 and chain to the base with base(timeout). Every existing call, such as new WaitForElapsedLoops(t, 3) or new WaitForPosition(t, 1.2f), still compiles and binds to the same behaviour. For WaitForPosition this means a second float after position. A two-argument call still means the position, so nothing shifts. Explicit overloads would double the constructor lines in every class. The optional parameter keeps each class readable while every existing source call still compiles, though code built against an earlier compiled copy needs a rebuild.

Two examples show the difference. Take a tween with infinite loops and new WaitForCompletion(t, 2f). Today keepWaiting stays true forever, because IsComplete() never becomes true and t.active stays true. Afterwards, once two real seconds have passed, KeepWaiting sees the condition still true and the deadline reached. It sets timedOut and returns false, so the coroutine resumes and can react to timedOut being true. Now take new WaitForPosition(t, 1.2f, 5f) where the tween sits at position 0.5 with 2 completed loops. The scaled value is 0.5 times 3, or 1.5. That is not below 1.2, so the condition is false both today and afterwards, KeepWaiting returns false immediately, and timedOut stays false regardless of the five-second limit.

A few edge cases follow from this. After a timeout, keepWaiting stays false on later reads, since the elapsed time only grows, and timedOut stays true. WaitForKill with a timeout ends either when the tween is killed, with timedOut false, or when time runs out, with timedOut true. That gives callers a bounded wait for cleanup. A killed tween never sets timedOut, because the t.active term makes the condition false before the clock is checked.

The header comment must now mention the optional timeout, the timedOut flag, and that zero or less means no limit. The WaitForElapsedLoops comment lists the ways the wait ends, so it gains the elapsed timeout to stay accurate. The other inline comments describe only what the conditions mean, and those are unchanged.

Tests should pin down five cases. A zero timeout behaves exactly as before. A positive timeout ends a wait whose condition never clears and sets timedOut. A condition that clears before the deadline leaves timedOut false. A killed tween ends the wait without timedOut. And the timeout still expires with the time scale at zero, which confirms real time is used.

@@ -2,6 +2,9 @@
  * Provides coroutine yield instructions for DOTween tweens. Each wraps one Tween and exposes
  * keepWaiting, which Unity checks each frame while a coroutine yields on it. Every condition
  * requires t.active, so a killed tween ends the wait rather than holding the coroutine forever.
+ * Each can also take an optional timeout in seconds of real time: once it elapses while the
+ * condition still holds, the wait ends and timedOut reports it. A timeout of 0 or less never
+ * expires.
  * Waits based on position multiply the tween's position by the completed loops plus one to
  * estimate progress across loops.
  */
@@ -11,26 +14,26 @@
 {
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TweenYieldInstruction
         {
             readonly Tween t;
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get { return KeepWaiting(t.active && !t.IsComplete()); }
             }
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenYieldInstruction
         {
             readonly Tween t;
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -39,31 +42,31 @@
             {
                 // Keeps waiting until the tween has played at least once and its loop-scaled
                 // position has returned to zero.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                get { return KeepWaiting(t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0)); }
             }
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenYieldInstruction
         {
             readonly Tween t;
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get { return KeepWaiting(t.active); }
             }
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -71,18 +74,18 @@
 
             public override bool keepWaiting
             {
-                // For example, with elapsedLoops 3 the wait ends once CompletedLoops reaches 3, or
-                // when the tween is no longer active.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // For example, with elapsedLoops 3 the wait ends once CompletedLoops reaches 3,
+                // when the tween is no longer active, or when a positive timeout has elapsed.
+                get { return KeepWaiting(t.active && t.CompletedLoops() < elapsedLoops); }
             }
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
             readonly Tween t;
             readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.position = position;
@@ -92,15 +95,15 @@
             {
                 // For example, a position of 0.5 with 2 completed loops counts as 1.5, which ends
                 // a wait for a position of 1.2.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                get { return KeepWaiting(t.active && t.position * (t.CompletedLoops() + 1) < position); }
             }
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenYieldInstruction
         {
             readonly Tween t;
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -109,7 +112,38 @@
             {
                 // playedOnce becomes true once the tween has started playing, which ends this
                 // wait.
-                get { return t.active && !t.playedOnce; }
+                get { return KeepWaiting(t.active && !t.playedOnce); }
+            }
+        }
+
+        // Shared base for the waits above: adds an optional timeout, measured in real time so it
+        // still expires while the time scale is 0, and records whether it ended the wait.
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
+        {
+            readonly float timeout;
+            readonly float startTime;
+
+            protected TweenYieldInstruction(float timeout)
+            {
+                this.timeout = timeout;
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            // True once the wait has been ended by its timeout rather than by its own condition
+            // or by the tween being killed.
+            public bool timedOut { get; private set; }
+
+            // Returns waitCondition unchanged unless a positive timeout has elapsed while it still
+            // holds, in which case the wait ends and timedOut is set.
+            protected bool KeepWaiting(bool waitCondition)
+            {
+                if (!waitCondition) return false;
+                if (timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout)
+                {
+                    timedOut = true;
+                    return false;
+                }
+                return true;
             }
         }
     }
